The host and the joining client each carry their own relay driver and connection, and the code that drives them is written out twice. Disconnecting closes the host's connection and the joining client's connection with the same three steps, and the per-frame update has two methods that differ only in which driver they pump. Any future fix to how a relay connection is closed or pumped has to be made in two places and kept in step. The host and joining paths should share one way of closing a relay connection and one way of updating a relay driver. Behaviour stays exactly as it is today.

When `Disconnect` runs for the host, it despawns the runtime objects, sends `DisconnectNonHostClientRpc`, and then closes the relay connection in three steps. It calls `hostClientDriver.Disconnect(hostClientConnection)`, then `hostClientConnection.Disconnect(hostClientDriver)` to update the connection's state, and finally sets the connection back to `default`. The joining branch repeats the same three steps and the same comment, with `joiningClientDriver` and `joiningClientConnection` in their place. The per-frame pump has the same duplication. `UpdateClient` sends the host to `UpdateHostClient` and the joining client to `UpdateJoiningClient`. Each of those returns early when its driver is not created or not bound, and otherwise calls `ScheduleUpdate().Complete()`. The duplication exists only because the class keeps one driver and connection field per role.

I want one private routine that closes a driver/connection pair, used by both branches of `Disconnect`, and one that pumps a single driver, used by both branches of `UpdateClient`. The two role-specific update methods then go away. They are private and are called only from `UpdateClient`, so nothing else depends on them. Both new routines can be static, since they touch only what is passed in.

Both routines take the driver by `ref`. `NetworkDriver` is a struct. A by-value parameter would let the routines act on a copy, and whether a copy behaves the same as the field depends on how the transport shares its internal state. I would rather not depend on that. With `ref`, `driver.Disconnect`, `ScheduleUpdate` and the `IsCreated`/`Bound` checks all run on the field itself, exactly as they do now. The connection is also passed by `ref`, so that resetting it to `default` clears `hostClientConnection` or `joiningClientConnection`, as the present lines do. `connection.Disconnect(driver)` keeps passing the driver by value, just as `hostClientConnection.Disconnect(hostClientDriver)` does today.

The closing routine has no `IsCreated` check on the connection. Today `Disconnect` calls `driver.Disconnect` without one, so adding a check would quietly change what happens when the connection was never created. The routine keeps exactly the three calls and their order.

`DisposeNetworkDriverData` looks like the same pattern but is different. It checks `IsCreated` first, calls only `connection.Disconnect(driver)` and not `driver.Disconnect`, and then disposes the driver. Routing it through the new close routine would add a `driver.Disconnect` call that shutdown does not make now. So I leave that method alone rather than bend the routine to cover both cases.

The order in `Disconnect` has to stay as it is. Despawning and the client RPC still come before the host's connection is closed, and `StopAllCoroutines`, clearing `IsOnline`, `disconnectEvent` and the flag resets still follow both branches. In `UpdateClient`, the host check still comes first and returns, so a player flagged as both host and joining client is still pumped only through the host driver. The comment that `Complete` blocks until the frame's update finishes moves into the shared update routine, and the "Update the connection state after it's disconnected" comment moves into the close routine. Both remain true there.

Here is a concrete case. A joining client whose driver is created and bound reaches `UpdateClient` with `IsHostClient` false and `IsJoiningClient` true. Today that runs `UpdateJoiningClient`, which calls `joiningClientDriver.ScheduleUpdate().Complete()`. Afterwards it runs the shared routine with `ref joiningClientDriver` and makes the same call on the same field. A host whose driver exists but is not yet bound returns early in both versions, because `Bound == false`. On disconnect, a host ends with `hostClientConnection` equal to `default` in both versions, after the same two `Disconnect` calls. `joiningClientConnection` is untouched in both.

A test should check that after a host disconnects, the host connection is reset and the joining connection is unchanged, and the reverse for a joining client. It should also check that the update step does nothing for an unbound driver and pumps only the driver that belongs to the current role.

@@ -305,17 +305,11 @@
             DespawnRuntimeNetworkObjects();
             // Call the same method on all clients except the host client.
             DisconnectNonHostClientRpc();
-            hostClientDriver.Disconnect(hostClientConnection);
-            // Update the connection state after it's disconnected.
-            hostClientConnection.Disconnect(hostClientDriver);
-            hostClientConnection = default;
+            CloseRelayConnection(ref hostClientDriver, ref hostClientConnection);
         }
         else if (IsJoiningClient) 
         {
-            joiningClientDriver.Disconnect(joiningClientConnection);
-            // Update the connection state after it's disconnected.
-            joiningClientConnection.Disconnect(joiningClientDriver);
-            joiningClientConnection = default;
+            CloseRelayConnection(ref joiningClientDriver, ref joiningClientConnection);
         }
         
         StopAllCoroutines();
@@ -331,6 +325,17 @@
     }
 
     /// <summary>
+    /// Closes a relay connection through its driver and resets the connection. Used by both the host and the joining client.
+    /// </summary>
+    private static void CloseRelayConnection(ref NetworkDriver driver, ref NetworkConnection connection)
+    {
+        driver.Disconnect(connection);
+        // Update the connection state after it's disconnected.
+        connection.Disconnect(driver);
+        connection = default;
+    }
+
+    /// <summary>
     /// Disconnect all clients except the host client when called by the server.
     /// </summary>
     [ClientRpc]
@@ -402,36 +407,29 @@
     {
         if (IsHostClient)
         {
-            UpdateHostClient();
+            UpdateRelayDriver(ref hostClientDriver);
             return;
         }
 
         if (IsJoiningClient) 
         {
-            UpdateJoiningClient();
-        }
-    }
-
-    private void UpdateHostClient()
-    {
-        if (hostClientDriver.IsCreated == false || hostClientDriver.Bound == false)
+            UpdateRelayDriver(ref joiningClientDriver);
+        }
+    }
+
+    /// <summary>
+    /// Pumps a created and bound relay driver. Used for both the host's and the joining client's driver.
+    /// </summary>
+    private static void UpdateRelayDriver(ref NetworkDriver driver)
+    {
+        if (driver.IsCreated == false || driver.Bound == false)
         {
             return;
         }
 
         // The relay driver must be pumped every frame; Complete blocks until this frame's update
         // has finished.
-        hostClientDriver.ScheduleUpdate().Complete();
-    }
-
-    private void UpdateJoiningClient()
-    {
-        if (joiningClientDriver.IsCreated == false || joiningClientDriver.Bound == false)
-        {
-            return;
-        }
-
-        joiningClientDriver.ScheduleUpdate().Complete();
+        driver.ScheduleUpdate().Complete();
     }
 
     public async void PlayLocalMatch()
